A slider quietly changes what it is given. A maximum below the minimum, a granularity below one, or a value that lies off the steps is replaced by something usable, and a step sent to a locked slider is dropped, all without a trace. When an option shows an unexpected number, nobody can tell whether the settings, the caller or the player caused it. We want such corrections and refusals, and the value changes a player makes, reported in the trace output, with one line per drag rather than one per frame. Resulting values must stay as they are.

The constructor takes a range, a granularity and a start value, and it repairs bad input on the spot. iMaxValue becomes the larger of iMin and iMax, and iGranularity becomes at least 1. Both repairs are sensible for a game that should not fall over because of one odd option, but they also hide the mistake. After construction the fields hold only the repaired numbers, so the figure originally passed in is gone.

SetValue has the same habit. It clamps the number to the range and then snaps it down onto the steps counted from iMinValue. The caller gets no sign that the result differs from the request. ChangeValue returns silently when bLocked is set, through the same condition that covers a step count of zero, so a refused step looks exactly like no step at all.

Take a range of 0 to 25 with a granularity of 10. SetValue(25) clamps to 25, the integer division gives 2, and iValue ends at 20. The maximum can never be chosen, and today nothing says so. With the change iValue is still 20, but construction writes "ui_slider: slider 0..25 step 10: the steps never land on the maximum, the last one is 20", and the call itself writes "ui_slider: slider 0..25 step 10: asked for 25, holds 20". The first line points at the option's numbers before anyone has touched the bar.

A second example is a minimum of 5 with a maximum of 2. Now iMaxValue silently becomes 5, which leaves a bar with a single value. Afterwards it is still 5, and the trace says that 2 was below the minimum and 5 was taken instead. The range check therefore needs the raw iMax and iGran as arguments, because the fields no longer show the fault. I run it after bCheckbox is assigned, since the wording and one of the checks depend on it, and before the start value is set, so the cause appears ahead of its effects.

The obvious approach is to put the report straight into SetValue and leave everything else alone. That does not work, because ChangeValue and Update go through SetValue too, and for them a correction is ordinary behaviour. Stepping past the end of the bar is meant to stop at the end. Dragging is worse: with a range of 0 to 28 and a granularity of 10, the far right gives 2.8, which rounds to 3, so Update asks for 30 on every frame and gets 20. That would flood the output for as long as the button is held.

So I split the work. The existing body moves under a private ApplyValue, which stays silent, and SetValue becomes that call followed by a comparison. ChangeValue and Update use ApplyValue directly. The arithmetic is untouched, which is what keeps the resulting values identical, and SetValue keeps its public signature. Checkboxes are left out of the comparison: a checkbox only means off or on, so the number asked for is not meant literally there.

For ChangeValue I separate the two reasons for returning. Zero steps remains a silent no-op, since nothing was asked. A step on a locked slider gets a line with the step count. The pay-to-lose menu already tests bLocked before it steps a slider, so there the line should not normally appear; when it does, it probably means some other caller forgot that test. An accepted step is reported only when iValue really differs from what it was, so pressing against the end of the range stays quiet.

Drags need a little state. On the first frame where the marker follows the mouse I remember iValue, and when Update next reaches its early return, because the button is up, the mouse is hidden or the slider is locked, I write one line from the starting value to the final one. If the value is back where it started, there is nothing to write. bMouseWasDown cannot serve for this, because it only says that a button was held and carries no value, so a separate flag and a start value are clearer.

That choice has small consequences which I accept. If the owner stops calling Update while the button is held, the drag line comes out at the next call rather than at once. If a key steps the slider in the middle of a drag, the step gets its own line and the drag line also spans it. Both are still true statements about the value, and neither justifies more bookkeeping.

The same menu builds all its sliders with a start value of 0. For a plain bar whose minimum is above zero, say 10 to 50 by 10, construction will therefore write "asked for 0, holds 10". I keep that line. It appears once per constructed slider, and it tells a reader that this option cannot rest at 0. That menu also passes an empty rectangle at construction, so the position would identify nothing; the prefix gives the range and granularity instead, along with whether it is a checkbox.

For the output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Debug would vanish from release builds, where an odd option value is just as puzzling. Trace depends on the TRACE symbol, which is usually defined in both configurations, though that still has to be checked for this project. Throwing on bad ranges would be louder, but it would break callers whose input is accepted today.

A test can attach a listener and pin down both sides. The 0 to 25 case should give 20 and the two lines above, while a clean range of 0 to 20 by 10 started at 0 should write nothing. Stepping up from 20 in that range should leave 20 and stay quiet, a locked slider should keep its value and write one line, and a drag held over several frames should write a single line on release.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace DungeonMans
@@ -26,10 +27,25 @@
 			iMaxValue = Math.Max(iMin, iMax);
 			iGranularity = Math.Max(1, iGran);
 			bCheckbox = bIsCheckbox;
+			LogRangeProblems(iMax, iGran);
 			SetValue(iStartValue);
 		}
 
+		/// <summary>
+		/// Sets the value, and reports to the trace output when a bar cannot hold exactly the
+		/// value asked for.
+		/// </summary>
 		public void SetValue(int iNewValue)
+		{
+			ApplyValue(iNewValue);
+			if (!bCheckbox && iValue != iNewValue)
+			{
+				Log(string.Format("asked for {0}, holds {1}", iNewValue, iValue));
+			}
+		}
+
+		// Fits the value to the range without a report: stepping or dragging past the end is normal.
+		void ApplyValue(int iNewValue)
 		{
 			if (iNewValue <= 0 && iMinValue <= 0)
 			{
@@ -44,6 +60,29 @@
 			int iClamped = (int)MathHelper.Clamp(iNewValue, iMinValue, iMaxValue);
 			// Snap onto the steps counted from the bottom of the range.
 			iValue = iMinValue + ((iClamped - iMinValue) / iGranularity) * iGranularity;
+		}
+
+		// Reports what the constructor had to correct, and a maximum that the steps miss.
+		void LogRangeProblems(int iAskedMax, int iAskedGran)
+		{
+			if (iAskedMax < iMinValue)
+			{
+				Log(string.Format("maximum {0} is below the minimum, {1} taken instead", iAskedMax, iMaxValue));
+			}
+			if (iAskedGran < 1)
+			{
+				Log(string.Format("granularity {0} is below 1, {1} taken instead", iAskedGran, iGranularity));
+			}
+			if (bCheckbox)
+			{
+				// The steps play no part in a checkbox.
+				return;
+			}
+			int iLeftOver = (iMaxValue - iMinValue) % iGranularity;
+			if (iLeftOver != 0)
+			{
+				Log(string.Format("the steps never land on the maximum, the last one is {0}", iMaxValue - iLeftOver));
+			}
 		}
 
 		/// <summary>
@@ -51,16 +90,25 @@
 		/// </summary>
 		public void ChangeValue(int iSteps)
 		{
-			if (bLocked || iSteps == 0)
-			{
-				return;
-			}
-			if (bCheckbox)
-			{
-				SetValue(iValue > 0 ? 0 : 1);
-				return;
-			}
-			SetValue(iValue + iSteps * iGranularity);
+			if (iSteps == 0)
+			{
+				return;
+			}
+			if (bLocked)
+			{
+				Log(string.Format("locked, step of {0} ignored", iSteps));
+				return;
+			}
+			int iBefore = iValue;
+			if (bCheckbox)
+			{
+				ApplyValue(iValue > 0 ? 0 : 1);
+			}
+			else
+			{
+				ApplyValue(iValue + iSteps * iGranularity);
+			}
+			LogChange("stepped", iBefore);
 		}
 
 		/// <summary>
@@ -73,6 +121,11 @@
 			if (bLocked || input.IsMouseHidden() || !input.MouseButtonsAreDown())
 			{
 				bMouseWasDown = false;
+				if (bDragging)
+				{
+					bDragging = false;
+					LogChange("dragged", iDragStartValue);
+				}
 				return;
 			}
 			Point mouse = new Point((int)input.vMousePosition.X, (int)input.vMousePosition.Y);
@@ -91,11 +144,33 @@
 				return;
 			}
 			bMouseWasDown = true;
+			if (!bDragging)
+			{
+				bDragging = true;
+				iDragStartValue = iValue;
+			}
 			float fAlong = MathHelper.Clamp((mouse.X - rectPosition.X) / (float)Math.Max(1, rectPosition.Width), 0.0f, 1.0f);
-			SetValue(iMinValue + (int)Math.Round(fAlong * (iMaxValue - iMinValue) / iGranularity) * iGranularity);
+			ApplyValue(iMinValue + (int)Math.Round(fAlong * (iMaxValue - iMinValue) / iGranularity) * iGranularity);
 		}
 
 		bool bMouseWasDown;
+
+		// A drag is reported once, when it ends, with the value it started from.
+		bool bDragging;
+		int iDragStartValue;
+
+		void LogChange(string sHow, int iBefore)
+		{
+			if (iValue != iBefore)
+			{
+				Log(string.Format("{0} from {1} to {2}", sHow, iBefore, iValue));
+			}
+		}
+
+		void Log(string sMessage)
+		{
+			Trace.WriteLine(string.Format("{0} {1}..{2} step {3}: {4}", bCheckbox ? "checkbox" : "slider", iMinValue, iMaxValue, iGranularity, sMessage), "ui_slider");
+		}
 
 		public void Draw(wg2DRenderer tr)
 		{
